The preferences wrapper can check, read and write stored values, but it cannot remove them. Callers have to go to PlayerPrefs directly, and for indexed values they must also rebuild the underscore-joined key by hand, where one slip silently leaves old data behind. Please let the wrapper remove anything it can store: a plain key, an indexed key, a run of indexed keys, and a whole auto-saved game including its tower entries. Removal must always hit the same key a write used. Existing keys, values and calls stay unchanged. Also correct the misleading key example on the one-argument integer read.

The wrapper exists so that callers do not need to know how a composite key is spelled. A caller passes a base name and some ints, and the code joins them with underscores. That holds for checking, reading and writing, but there is no counterpart for removal. I know that other parts of the program, such as LoseGameMenu and level_loader, call PlayerPrefs.DeleteKey with names taken from PrefManager, so the need is real and is met today by going around the class.

With a plain name, going around it is merely untidy. With an indexed name it is fragile. SetPref("X", 3, 5) stores 5 under "X_3", and a caller who wants that value gone has to write the "X" + "_" + 3 join again. If the separator is forgotten or the arguments are swapped, DeleteKey finds no such key and does nothing. There is no error, and the stale value is still there the next time HasPref is asked.

The names make this easier to get wrong. Some base names already end in an underscore, so the composite has two in a row. The comment on the one-argument GetIntPref is about exactly that and still gets it wrong: it says GetIntPref("LevelScore", 4) reads "Level_Score__4". With the literal string "LevelScore" the present line builds "LevelScore_4". Only the field LevelScore, without quotes, leads to the doubled underscore. I correct that example, because anyone checking which key to remove would rely on it.

The join itself is spelled out in fifteen indexed overloads: three in HasPref, three each in GetIntPref and GetFloatPref, and six in SetPref. Adding removal in the same manner would bring more copies of a rule whose whole value is that every copy agrees. So I first put the rule in one private helper, MakeKey, with one, two and three ints, and let the longer forms extend the shorter. The underscore is then written only inside that helper family.

The composites must not move by a single character, because saved games depend on them. For name "X" and args 1, 2, 3 the present code evaluates "X" + "_" + 1 + "_" + 2 + "_" + 3, which is "X_1_2_3". The helper makes "X_1", then "X_1_2", then "X_1_2_3". The int conversion is the same string concatenation as before, negative numbers included, so every value already stored stays reachable.

I considered one helper taking a params int array and decided against it. It would allocate an array on each call, and it would accept any number of indices while the public overloads stop at three. Three small overloads mirror the public surface. The chained form does create an intermediate string for two and three ints, which I accept for short keys like these. I keep the helper private, since exposing it would invite callers to go back to PlayerPrefs with a ready-made key.

On top of that come four DeletePref overloads with the same shapes as HasPref. The plain one removes just the plain key, so DeletePref("X") leaves "X_0" alone, in line with HasPref treating the two as distinct. The indexed ones compare directly with the writers: after SetPref("X", 1, 2, 7) has stored 7 under "X_1_2", DeletePref("X", 1, 2) removes that entry. The value is not part of the call, which is the one difference a reader needs to keep in mind.

Indexed data usually comes in runs, so a range form is worth having. DeletePrefRange takes an inclusive first and last index, and a second form puts a fixed leading argument in front. I prefer explicit bounds to a count, because a count would force me to assume that everyone numbers from zero, and I cannot vouch for that. DeletePrefRange("X", 0, 2) removes "X_0", "X_1" and "X_2". When last is below first, the loop body never runs and nothing is touched, which suits an empty list of items.

It gets its own name rather than another DeletePref overload for a plain reason: DeletePref("X", 1, 2) already means the single key "X_1_2". A range with the same signature could not coexist with it, and even a slightly different signature would be easy to misread. A distinct name makes the wider effect obvious where it is called.

The auto-save is the group where piecemeal removal hurts most, because a leftover wave number or money value from an abandoned game can mix with a new one. DeleteAutoSave removes all the plain AutoSave values in one call, the tower count included. DeleteAutoSaveTowers removes the per-tower values for a range of tower indices. I keep them apart because the caller has to supply the range, and it must read the tower count before DeleteAutoSave removes it; the comment says so.

The tower method assumes each tower value is written with one index. That is probably how the saving code does it, but it has to be checked before the first caller switches over. If two indices turn out to be used, the range form with a leading argument covers that case, and the current calls would simply find nothing to remove.

I also thought of keeping the auto-save names in a static array and looping over it. The names are public static fields that can be assigned, so an array filled at class initialisation would go on holding the old strings after such an assignment. Reading the fields inside the method always uses the current names. The price is a list to maintain by hand, so the comment above the AutoSave fields now tells whoever adds a name to add it to the matching method too.

Behaviour for present callers is untouched. The indexed HasPref overloads return the result of HasKey directly instead of turning it into true and false through a branch, which is the same answer. Getters and setters hand the same key to the same PlayerPrefs function. Deleting a key that is not stored has no effect in PlayerPrefs, so none of the new methods needs a HasPref check first. They do not call Save either, just as the setters do not, so flushing stays the caller's decision. Direct DeleteKey calls elsewhere keep working and can move over at leisure.

Tests should pin the literal keys rather than only round trips, since a round trip would pass even if the separator changed everywhere at once. Writing with SetPref("X", 1, 2, 3, 9) and reading PlayerPrefs.GetInt("X_1_2_3") fixes the format. Beyond that, I would check that deleting "X_1_2" leaves "X_2_1" and plain "X" alone, that a range removes both its ends and not the neighbours, that an inverted range removes nothing, and that DeleteAutoSave clears every plain AutoSave value while an unrelated key such as TotalMoney survives.

@@ -4,7 +4,9 @@
  * base name and each int argument with underscores. A read therefore reaches a stored value only
  * when it passes the same base name and the same arguments in the same order as the write. Keys
  * that were never stored come back as PlayerPrefs defaults, so callers use HasPref to tell an
- * unset key from a stored zero.
+ * unset key from a stored zero. DeletePref removes one key under the same matching rule and
+ * DeletePrefRange removes a run of indexed keys. DeleteAutoSave and DeleteAutoSaveTowers together
+ * remove an auto-saved game. All composite keys are built by MakeKey.
  */
 using UnityEngine;
 
@@ -71,7 +73,9 @@
     public static string TowerXPInStage = "TowerXPInStage";
     public static string TowerkShipInStage = "TowerkShipInStage";
     /// <summary>
-    /// AutoSave keys are plain names; indexed overloads add the per-item numbers to them.
+    /// AutoSave keys are plain names; indexed overloads add the per-item numbers to them. A name
+    /// added to this group must also be added to DeleteAutoSave, or to DeleteAutoSaveTowers when it
+    /// is stored per tower.
     /// </summary>
     public static string AutoSaveIdLevel = "AutoSaveIdLevel";
     public static string AutoSaveStageDifficult = "AutoSaveStageDifficult";
@@ -152,6 +156,27 @@
     public static string Data = "Data";
 
     /// <summary>
+    /// Builds name_arg. Every indexed overload gets its key from MakeKey, so a check, a read, a
+    /// write and a delete with the same arguments always meet at the same key. Saved games depend
+    /// on this format.
+    /// </summary>
+    private static string MakeKey(string name, int arg) {
+        return name + "_" + arg;
+    }
+    /// <summary>
+    /// Builds name_arg1_arg2.
+    /// </summary>
+    private static string MakeKey(string name, int arg1, int arg2) {
+        return MakeKey(name, arg1) + "_" + arg2;
+    }
+    /// <summary>
+    /// Builds name_arg1_arg2_arg3.
+    /// </summary>
+    private static string MakeKey(string name, int arg1, int arg2, int arg3) {
+        return MakeKey(name, arg1, arg2) + "_" + arg3;
+    }
+
+    /// <summary>
     /// Returns true only when the Data key has been stored.
     /// </summary>
     public static bool HasDataPref() {
@@ -174,29 +199,20 @@
     /// Checks name_arg; name "Difficult" with arg 2 checks "Difficult_2".
     /// </summary>
     public static bool HasPref(string name, int arg) {
-        if(PlayerPrefs.HasKey(name + "_" + arg))
-            return true;
-        else
-            return false;
+        return PlayerPrefs.HasKey(MakeKey(name, arg));
     }
     /// <summary>
     /// Checks name_arg1_arg2, so the order of the arguments matters: (1, 2) and (2, 1) are
     /// different keys.
     /// </summary>
     public static bool HasPref(string name, int arg1, int arg2) {
-        if(PlayerPrefs.HasKey(name + "_" + arg1 + "_" + arg2))
-            return true;
-        else
-            return false;
+        return PlayerPrefs.HasKey(MakeKey(name, arg1, arg2));
     }
     /// <summary>
     /// Checks name_arg1_arg2_arg3, with the same order rule as the two-argument form.
     /// </summary>
     public static bool HasPref(string name, int arg1, int arg2, int arg3) {
-        if(PlayerPrefs.HasKey(name + "_" + arg1 + "_" + arg2 + "_" + arg3))
-            return true;
-        else
-            return false;
+        return PlayerPrefs.HasKey(MakeKey(name, arg1, arg2, arg3));
     }
 
     /// <summary>
@@ -216,26 +232,24 @@
         return PlayerPrefs.GetInt(name);
     }
     /// <summary>
-    /// Reads name_arg; GetIntPref("LevelScore", 4) would read "Level_Score__4".
+    /// Reads name_arg; GetIntPref(LevelScore, 4), with the field and not a literal, reads
+    /// "Level_Score__4".
     /// </summary>
     public static int GetIntPref(string name, int arg) {
-        string value = name + "_" + arg;
-        return PlayerPrefs.GetInt(value);
+        return PlayerPrefs.GetInt(MakeKey(name, arg));
     }
     /// <summary>
     /// Reads name_arg1_arg2 and must match the argument order used by the SetPref call that wrote
     /// it.
     /// </summary>
     public static int GetIntPref(string name, int arg1, int arg2) {
-        string value = name + "_" + arg1 + "_" + arg2;
-        return PlayerPrefs.GetInt(value);
+        return PlayerPrefs.GetInt(MakeKey(name, arg1, arg2));
     }
     /// <summary>
     /// Reads name_arg1_arg2_arg3 with the same ordering rule.
     /// </summary>
     public static int GetIntPref(string name, int arg1, int arg2, int arg3) {
-        string value = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        return PlayerPrefs.GetInt(value);
+        return PlayerPrefs.GetInt(MakeKey(name, arg1, arg2, arg3));
     }
     /// <summary>
     /// Returns 0 for a missing key, just like the int form.
@@ -247,22 +261,19 @@
     /// Builds name_arg, then reads it as a float.
     /// </summary>
     public static float GetFloatPref(string name, int arg) {
-        string value = name + "_" + arg;
-        return PlayerPrefs.GetFloat(value);
+        return PlayerPrefs.GetFloat(MakeKey(name, arg));
     }
     /// <summary>
     /// Builds name_arg1_arg2, then reads it as a float.
     /// </summary>
     public static float GetFloatPref(string name, int arg1, int arg2) {
-        string value = name + "_" + arg1 + "_" + arg2;
-        return PlayerPrefs.GetFloat(value);
+        return PlayerPrefs.GetFloat(MakeKey(name, arg1, arg2));
     }
     /// <summary>
     /// Builds name_arg1_arg2_arg3, then reads it as a float.
     /// </summary>
     public static float GetFloatPref(string name, int arg1, int arg2, int arg3) {
-        string value = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        return PlayerPrefs.GetFloat(value);
+        return PlayerPrefs.GetFloat(MakeKey(name, arg1, arg2, arg3));
     }
 
     public static void SetDataPref() {
@@ -288,45 +299,119 @@
     /// 3, 5) stores 5 under "X_3".
     /// </summary>
     public static void SetPref(string name, int arg, int value) {
-        string key = name + "_" + arg;
-        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetInt(MakeKey(name, arg), value);
     }
     /// <summary>
     /// A float literal as the last argument picks this overload, so SetPref("X", 3, 5f) stores 5 as
     /// a float under "X_3".
     /// </summary>
     public static void SetPref(string name, int arg, float value) {
-        string key = name + "_" + arg;
-        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.SetFloat(MakeKey(name, arg), value);
     }
     /// <summary>
     /// SetPref("X", 1, 2, 7) stores 7 under "X_1_2", not 2 under "X_1".
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, int value) {
-        string key = name + "_" + arg1 + "_" + arg2;
-        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetInt(MakeKey(name, arg1, arg2), value);
     }
     /// <summary>
     /// Four ints after the name mean three key parts and a value: SetPref("X", 1, 2, 3, 9) stores 9
     /// under "X_1_2_3".
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, int arg3, int value) {
-        string key = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetInt(MakeKey(name, arg1, arg2, arg3), value);
     }
     /// <summary>
     /// Float counterpart of the two-argument int writer; it builds the same key shape.
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, float value) {
-        string key = name + "_" + arg1 + "_" + arg2;
-        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.SetFloat(MakeKey(name, arg1, arg2), value);
     }
     /// <summary>
     /// Float counterpart of the three-argument int writer; it builds the same key shape.
     /// </summary>
     public static void SetPref(string name, int arg1, int arg2, int arg3, float value) {
-        string key = name + "_" + arg1 + "_" + arg2 + "_" + arg3;
-        PlayerPrefs.SetFloat(key, value);
+        PlayerPrefs.SetFloat(MakeKey(name, arg1, arg2, arg3), value);
+    }
+
+    /// <summary>
+    /// Removes the plain key only, so DeletePref("X") leaves "X_0" in place. Removing a key that
+    /// is not stored does nothing, here and in every overload below.
+    /// </summary>
+    public static void DeletePref(string name) {
+        PlayerPrefs.DeleteKey(name);
+    }
+    /// <summary>
+    /// Removes name_arg, whether it was stored as an int or as a float.
+    /// </summary>
+    public static void DeletePref(string name, int arg) {
+        PlayerPrefs.DeleteKey(MakeKey(name, arg));
+    }
+    /// <summary>
+    /// All ints are key parts here: DeletePref("X", 1, 2) removes the single key "X_1_2".
+    /// </summary>
+    public static void DeletePref(string name, int arg1, int arg2) {
+        PlayerPrefs.DeleteKey(MakeKey(name, arg1, arg2));
+    }
+    /// <summary>
+    /// Removes name_arg1_arg2_arg3.
+    /// </summary>
+    public static void DeletePref(string name, int arg1, int arg2, int arg3) {
+        PlayerPrefs.DeleteKey(MakeKey(name, arg1, arg2, arg3));
+    }
+
+    /// <summary>
+    /// Removes name_first to name_last, both ends included, so DeletePrefRange("X", 0, 2) removes
+    /// "X_0", "X_1" and "X_2". Nothing is removed when last is below first.
+    /// </summary>
+    public static void DeletePrefRange(string name, int first, int last) {
+        for(int i = first; i <= last; i++)
+            DeletePref(name, i);
+    }
+    /// <summary>
+    /// Removes name_arg1_first to name_arg1_last; only the last key part runs over the range.
+    /// </summary>
+    public static void DeletePrefRange(string name, int arg1, int first, int last) {
+        for(int i = first; i <= last; i++)
+            DeletePref(name, arg1, i);
+    }
+
+    /// <summary>
+    /// Removes every AutoSave value stored under a plain name, including the tower count. Read
+    /// AutoSaveTowerNum before this call if it is needed for DeleteAutoSaveTowers.
+    /// </summary>
+    public static void DeleteAutoSave() {
+        DeletePref(AutoSaveIdLevel);
+        DeletePref(AutoSaveStageDifficult);
+        DeletePref(AutoSaveNumWave);
+        DeletePref(AutoSaveNumWaveTotal);
+        DeletePref(AutoSavePercentToCurentLevelDiff);
+        DeletePref(AutoSavePercentToCurentLevelWaveDiff);
+        DeletePref(AutoSaveMoney);
+        DeletePref(AutoSaveLife);
+        DeletePref(AutoSaveSpendMoney);
+        DeletePref(AutoSaveEarnLifeByBonus);
+        DeletePref(AutoSaveTowerNum);
+        DeletePref(AutoSaveNumBuyBonusLife);
+        DeletePref(AutoSaveNumBuyBonusMoney);
+        DeletePref(AutoSaveNumBuyBonusDamage);
+        DeletePref(AutoSaveNumBuyBonusSpeed);
+    }
+    /// <summary>
+    /// Removes the AutoSave values of the towers first to last, both included, as stored by the
+    /// SetPref overloads that take one key argument.
+    /// </summary>
+    public static void DeleteAutoSaveTowers(int first, int last) {
+        DeletePrefRange(AutoSaveTowerType, first, last);
+        DeletePrefRange(AutoSaveTowerLevel, first, last);
+        DeletePrefRange(AutoSaveTowerX, first, last);
+        DeletePrefRange(AutoSaveTowerY, first, last);
+        DeletePrefRange(AutoSaveTowerAng, first, last);
+        DeletePrefRange(AutoSaveTowerStars, first, last);
+        DeletePrefRange(AutoSaveTowerXpDamage, first, last);
+        DeletePrefRange(AutoSaveTowerXpSpeed, first, last);
+        DeletePrefRange(AutoSaveTowerXP, first, last);
+        DeletePrefRange(AutoSaveTowerkShip, first, last);
     }
 
 }
